A replace request accepts a table key and a project key from whoever raises it, but both are silently lost, so a handler cannot tell which table or project the request was made for. Handlers should be able to read both keys exactly as the sender gave them.

The constructor of ReplaceEventArgs takes tableKey and projectKey between findType and isMatch, yet it goes straight from storing FindType to storing IsMatch. The two strings go out of scope when the constructor returns. The comment above it, which says that only the listed properties are stored, describes the loss but gives the sender no warning: the signature demands both values, the call compiles, and nothing shows that they go nowhere. An event argument type exists to carry what it is given, so I treat this as a defect in the type itself.

One alternative is to drop the two parameters, since nothing can depend on values that are thrown away. That would break the call in ReplaceFrm, which constructs this type directly, and it would settle the mismatch by giving up information the sender already supplies. Keeping the signature and exposing TableKey and ProjectKey with private setters matches how FindType and its neighbours work, and existing construction code compiles as it is. I also correct the constructor comment, which would otherwise be misleading, and mention the keys in the class summary.

Take a request built with ReplaceType.ReplaceAll, findType 0, tableKey "T1" and projectKey "P1". Today the handler gets FindType 0 and has no member from which to read "T1" or "P1". Afterwards TableKey gives "T1" and ProjectKey gives "P1", while FindType is still 0. If the sender passes null or an empty string, the property returns just that. I do not normalise or reject such values, because the sender may well use them to mean that no key was chosen, and a new exception here could break a replace that works now.

The handler in the main work area acts on the mode, the find type, the match options and the files, so replacing behaves as before; whether it should also narrow its work by these keys is a separate decision. Both parameters are strings and sit side by side, so the likeliest slip is swapping them. A test should therefore pass two different keys and check each property against its own argument, with a second case for null.

@@ -78,17 +78,23 @@
         public List<TX_TemplateFile> TFS { get; private set; }
     }
 
-    /// <summary>A replace request of ReplaceFrm: the mode, what to find and put, the match options and the files.</summary>
+    /// <summary>
+    /// A replace request of ReplaceFrm: the mode, the table and project keys, what to find and put,
+    /// the match options and the files.
+    /// </summary>
     public class ReplaceEventArgs : EventArgs
     {
         /// <summary>
-        /// Only the listed properties are stored; every value is fixed once the object is built.
+        /// Every argument is kept in the property of the same name, and no property can be
+        /// reassigned by a handler.
         /// </summary>
         public ReplaceEventArgs(ReplaceType replaceType, int findType, string tableKey, string projectKey, bool isMatch, bool isCellMatch,
             bool isReadonlyMatch, string findContent, string replaceContent, int orderIndex, List<TX_ProjectFile> searchFiles)
         {
             ReplaceType = replaceType;
             FindType = findType;
+            TableKey = tableKey;
+            ProjectKey = projectKey;
             IsMatch = isMatch;
             IsCellMatch = isCellMatch;
             IsReadonlyMatch = isReadonlyMatch;
@@ -103,6 +109,16 @@
         /// <summary>0: the cells' text; otherwise the files' names.</summary>
         public int FindType { get; private set; }
 
+        /// <summary>
+        /// The table key exactly as the sender gave it; null and empty are passed through.
+        /// </summary>
+        public string TableKey { get; private set; }
+
+        /// <summary>
+        /// The project key exactly as the sender gave it; null and empty are passed through.
+        /// </summary>
+        public string ProjectKey { get; private set; }
+
         public bool IsMatch { get; private set; }
 
         /// <summary>The whole cell (or name) must equal FindContent.</summary>
